Switching the menu backdrop to or from one of the full-image presets is abrupt. The image swaps in a single frame, so a new image first appears in the old pattern's tint, and ALPHA after a full image fades out the greyscale pattern, which was not on show. Every change of preset should be a smooth fade over the same 0.2 seconds: whatever is showing fades out as the requested look fades in, the white background included. Each known preset must settle on the look it has today. An unrecognised value should always settle on the grey pattern over white.

The backdrop has two sprites, a white background and a pattern on top of it, and the pattern sprite does two jobs. For the PATTERN_* presets it shows the greyscale art with a tint, and for the PLAIN_* presets it is handed a different picture through setSprite. Tints and alpha go through a tween of 0.2 seconds, but setSprite takes effect immediately. Any preset change that also changes the picture is therefore half jump, half fade.

The clearest case is PATTERN_YELLOW followed by PLAIN_BLUE. Today the pattern sprite receives bg_universal straight away while its tint is still about (0.91, 0.74, 0.24), so the full image first shows up yellow. Halfway through, the tint is about (0.95, 0.87, 0.62), and only at the end does it reach white. The background has its alpha set to 0 before the tween starts, so it drops out in the first frame instead of fading.

PLAIN_BLUE followed by ALPHA goes wrong in the other direction. The ALPHA case puts ui_bg_greyscaled back on the pattern sprite, which at that point is white at full alpha. The blue image disappears, an untinted greyscale pattern takes its place, and that pattern is what fades to nothing. At 0.1 seconds the player sees a picture at half alpha that neither the old preset nor the new one asked for.

PLAIN_BLUE to PLAIN_GREEN has no fade at all. Both cases aim at the same tints and alphas, so once the first has settled the second tweens every channel to the value it already holds, and the only thing that changes is the sprite. The update screen raises both of these presets, so this transition probably does happen in practice.

The cause is common to all three: one sprite cannot show the outgoing and the incoming picture at once. Retiming the existing tweens would not help, and neither would moving the setSprite call. I want each picture to own a layer, so that choosing a preset only means choosing a target colour and alpha for every layer. The greyscale art stays permanently on the pattern sprite, and the blue and green images each get a sprite of their own.

I considered a single extra sprite shared by both full images. It would cure the changes between pattern and image, but going from blue to green would still swap a picture on a visible sprite. Another route is a pair of sprites that trade roles as current and previous, which needs the handler to remember which one is in front and to cope with an event arriving in the middle of a fade. With only two full images, two fixed layers are simpler and carry no state between events.

The new layers need to look exactly as the swapped pattern sprite looks today. I build them with the same constructor arguments as the pattern, apart from depth, and then call setSprite with the same false flag the handler passes now. Constructing them directly from bg_universal and green_bg would be shorter, but it might size the picture differently, and following the present sequence avoids relying on that. The new depths are -0.11 and -0.12, just past the pattern's -0.1, in the direction that already places the pattern over the background.

Both image layers have to be invisible until they are asked for, otherwise the backdrop would open showing the green image. Setting alpha to 0 right after setSprite while the screen is being built takes care of that. It assumes an element can be used as soon as addElement returns it, which is probably true but worth confirming by opening the menu before any colour event has been raised.

In the handler, the cases stop touching sprites. Two local alphas, one per full image, start at 0, and only PLAIN_BLUE or PLAIN_GREEN raises its own to 1. Those two cases now aim the pattern at white with alpha 0, because the pattern no longer carries the image, and the immediate hiding of the background goes away. The four PATTERN_* presets keep their tints, and ALPHA keeps its targets for the pattern and the background.

Every event then sends a tween to all four layers, including those already at their target. That is what makes the handler independent of the previous preset: whatever was visible is told to leave without the code having to know what it was. Since the four calls differ only in element and colour, they go through one small private method, with the 0.2 seconds held in a constant. The linear ease and the remaining tween arguments stay as they are.

Running the examples again, yellow to PLAIN_BLUE has the blue image at alpha 0.5 and untinted at 0.1 seconds, while the pattern and background beneath it are also at 0.5. At the end the image is at 1 and both lower layers are at 0. For PLAIN_BLUE to ALPHA, the blue image passes through 0.5 on its way to 0, and the pattern stays at alpha 0 throughout, so the greyscale art never flashes up.

One cost is that layers crossing at half alpha are not fully opaque together. In the middle of blue to green, two layers at 0.5 cover about three quarters, and whatever lies behind the backdrop can show through faintly. Over 0.2 seconds I accept that for a plain cross-fade. Holding the lower layer until the upper one covers it would need staggered timing and would make an interrupted fade harder to reason about.

A value that matches no case also needs a decision. At present it applies grey and white tints and leaves the pattern sprite alone, so after PLAIN_GREEN it yields a grey-tinted green image, while after a pattern preset it yields a grey pattern. With separate layers, the starting targets give the grey pattern over white every time and both images fade out. That is a visible difference, but it is the more predictable result, and the comment above those defaults has to say so.

The tests I would want pin down the settled state for each preset: exactly one full image at alpha 1 for the two PLAIN_* values and neither for the rest, with the pattern and background at alpha 1 only for PATTERN_* and unmatched values. Beyond that, a check at the midpoint of PLAIN_BLUE to ALPHA should find the blue image partly visible and the pattern at 0. An event raised during a running fade deserves a check as well, because it relies on the new tween taking over from the old one, just as the present handler probably does. The new fields are also cleared on dispose along with the existing two.

@@ -1,8 +1,10 @@
 /*
- * Provides the menu backdrop: a white background sprite under a greyscale pattern sprite,
- * recoloured through the MENU_BACKGROUND_COLOR event. Each event carries a preset under the
- * "color" key. The handler picks target tints and a pattern sprite, then tweens the colour
- * channels of both sprites linearly over 0.2 s. Opening and closing complete at once, and the
+ * Provides the menu backdrop: a white background sprite under a greyscale pattern sprite, with
+ * one further sprite on top for each full image. It is changed through the
+ * MENU_BACKGROUND_COLOR event. Each event carries a preset under the "color" key. The handler
+ * picks a target colour and alpha for every layer, then tweens the colour channels of all of
+ * them linearly over 0.2 s, so the old look fades out while the new one fades in. No sprite is
+ * swapped while it is on show. Opening and closing complete at once, and the
  * constructor disables the click wall.
  */
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 	public enum MENU_BACKGROUND_COLOR
 	{
 		/// <summary>
-		/// PATTERN_* presets tint the greyscale pattern over a lighter background, PLAIN_* swap in
-		/// a full image tinted plain white, and ALPHA fades both sprites out.
+		/// PATTERN_* presets tint the greyscale pattern over a lighter background, PLAIN_* fade in
+		/// a full image tinted plain white in place of both, and ALPHA fades out whatever is on
+		/// show.
 		/// </summary>
 		ALPHA = 0,
 		PATTERN_YELLOW = 1,
@@ -29,6 +32,13 @@
 	private SpriteElement _pattern;
 	private SpriteElement _background;
 
+	//Each full image has its own layer, so it can cross-fade with whatever was showing before
+	private SpriteElement _plainBlue;
+	private SpriteElement _plainGreen;
+
+	//Seconds every layer takes to reach the look of a new preset
+	private const float FADE_TIME = 0.2f;
+
 	public ScreenMenuBackground(SCREEN id, Transform parent) : base(id, parent)
 	{
 		_disableClickWall();
@@ -39,7 +49,23 @@
 		//White will be the background
 		_background = _elementManager.addElement<SpriteElement>(new SpriteElement(ASSET.BasicSprite, SPRITE.white_square, "Element", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 498f, 280f, 0f));
 
-		_pattern = _elementManager.addElement<SpriteElement>(new SpriteElement(ASSET.BasicSprite, SPRITE.ui_bg_greyscaled, "Element", 0f, 0f, -0.1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
+		_pattern = _addPatternLayer(-0.1f);
+
+		//The full images sit just in front of the pattern and stay hidden until a PLAIN_* preset
+		_plainBlue = _addPatternLayer(-0.11f);
+		_plainBlue.setSprite(SPRITE.bg_universal, false);
+		_plainBlue.alpha = 0f;
+
+		_plainGreen = _addPatternLayer(-0.12f);
+		_plainGreen.setSprite(SPRITE.green_bg, false);
+		_plainGreen.alpha = 0f;
+	}
+
+	// Adds a greyscale pattern sprite at the given depth. The full image layers start from the
+	// same sprite, so that they are laid out exactly like the pattern.
+	private SpriteElement _addPatternLayer(float z)
+	{
+		return _elementManager.addElement<SpriteElement>(new SpriteElement(ASSET.BasicSprite, SPRITE.ui_bg_greyscaled, "Element", 0f, 0f, z, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
 	}
 
 	public override void dispose()
@@ -48,6 +74,8 @@
 
 		_background = null;
 		_pattern = null;
+		_plainBlue = null;
+		_plainGreen = null;
 	}
 
 	//--------------------------------------
@@ -72,84 +100,78 @@
 
 	private void _handleEventMenuBackgroundColor(WMEvent wmEvent)
 	{
-		// A value matched by no case keeps a grey pattern on a white background and leaves the
-		// pattern sprite as it was.
+		// A value matched by no case settles on a grey pattern over a white background, with both
+		// full images faded out.
 		MENU_BACKGROUND_COLOR color		= wmEvent.data.getValue<MENU_BACKGROUND_COLOR>("color");
 		Color pattern					= Color.grey;
 		Color background				= Color.white;
+
+		// The full images are never tinted, so only their alpha depends on the preset.
+		float plainBlueAlpha			= 0f;
+		float plainGreenAlpha			= 0f;
 
 		switch(color)
 		{
 			case MENU_BACKGROUND_COLOR.PATTERN_YELLOW:
 				pattern		= new Color(231.0f / 255.0f, 189.0f / 255.0f, 61.0f / 255.0f, 1f);
 				background	= new Color(235.0f / 255.0f, 202.0f / 255.0f,  95.0f / 255.0f, 1f);
-				// Every non-plain preset resets the greyscale sprite, undoing a PLAIN_* swap, and
-				// its alpha-1 tween brings back a background that PLAIN_* hid. Example: yellow
-				// tints the pattern to about (0.91, 0.74, 0.24) over a background of about (0.92,
-				// 0.79, 0.37).
-				_pattern.setSprite(SPRITE.ui_bg_greyscaled, false);
+				// The alpha-1 targets bring back a pattern and background that ALPHA or PLAIN_*
+				// faded out. Example: yellow tints the pattern to about (0.91, 0.74, 0.24) over a
+				// background of about (0.92, 0.79, 0.37).
 				break;
 
 			case MENU_BACKGROUND_COLOR.PATTERN_BLUE:
 				pattern		= new Color(71.0f / 255.0f, 192.0f / 255.0f, 201.0f / 255.0f, 1f);
 				background	= new Color(106.0f / 255.0f, 205.0f / 255.0f, 212.0f / 255.0f, 1f);
-				_pattern.setSprite(SPRITE.ui_bg_greyscaled, false);
 				break;
 
 			case MENU_BACKGROUND_COLOR.PATTERN_PURPLE:
 				pattern		= new Color(132.0f / 255.0f, 16.0f / 255.0f, 219.0f / 255.0f, 1f);
 				background	= new Color(148.0f / 255.0f, 45.0f / 255.0f, 255.0f / 255.0f, 1f);
-				_pattern.setSprite(SPRITE.ui_bg_greyscaled, false);
 				break;
 
 			case MENU_BACKGROUND_COLOR.PATTERN_ORANGE:
 				background	= new Color(226.0f / 255.0f, 112.0f / 255.0f,  61.0f / 255.0f, 1f);
 				pattern		= new Color(214.0f / 255.0f,  92.0f / 255.0f,  39.0f / 255.0f, 1f);
-				_pattern.setSprite(SPRITE.ui_bg_greyscaled, false);
 				break;
 
 			case MENU_BACKGROUND_COLOR.ALPHA:
 				pattern		= new Color(1f, 1f, 1f, 0f);
 				background	= new Color(1f, 1f, 1f, 0f);
-				_pattern.setSprite(SPRITE.ui_bg_greyscaled, false);
 				break;
 
 			case MENU_BACKGROUND_COLOR.PLAIN_BLUE:
-				pattern		= new Color(1f, 1f, 1f, 1f);
-				background	= new Color(1f, 1f, 1f, 0f);
-				_pattern.setSprite(SPRITE.bg_universal, false);
-				// The background is hidden at once rather than faded, while the pattern tweens to
-				// white at full alpha.
-				_background.alpha = 0f;
+				// The pattern and background fade out underneath while the full image fades in.
+				pattern			= new Color(1f, 1f, 1f, 0f);
+				background		= new Color(1f, 1f, 1f, 0f);
+				plainBlueAlpha	= 1f;
 				break;
 
 			case MENU_BACKGROUND_COLOR.PLAIN_GREEN:
-				pattern = new Color(1f, 1f, 1f, 1f);
-				background = new Color(1f, 1f, 1f, 0f);
-				_pattern.setSprite(SPRITE.green_bg, false);
-				_background.alpha = 0f;
+				pattern			= new Color(1f, 1f, 1f, 0f);
+				background		= new Color(1f, 1f, 1f, 0f);
+				plainGreenAlpha	= 1f;
 				break;
 		}
 
-		// Red, green, blue and alpha tween together, so one event changes both tint and
-		// visibility.
-		_tween.tween(_pattern, 0.2f,
+		// Every layer gets a target on every event, so whatever the last preset left on show fades
+		// out without the handler having to know which preset that was.
+		_fadeLayer(_pattern, pattern);
+		_fadeLayer(_background, background);
+		_fadeLayer(_plainBlue, new Color(1f, 1f, 1f, plainBlueAlpha));
+		_fadeLayer(_plainGreen, new Color(1f, 1f, 1f, plainGreenAlpha));
+	}
+
+	// Red, green, blue and alpha tween together, so one call changes both tint and visibility.
+	private void _fadeLayer(SpriteElement layer, Color target)
+	{
+		_tween.tween(layer, FADE_TIME,
 			new Dictionary<string, float>
 			{
-				{ "red", pattern.r },
-				{ "green", pattern.g },
-				{ "blue", pattern.b },
-				{ "alpha", pattern.a }
-			},
-			true, EASE.LINEAR, 0f, string.Empty);
-
-		_tween.tween(_background, 0.2f,
-			new Dictionary<string, float>
-			{
-				{ "red", background.r },
-				{ "green", background.g },
-				{ "blue", background.b },
-				{ "alpha", background.a }
+				{ "red", target.r },
+				{ "green", target.g },
+				{ "blue", target.b },
+				{ "alpha", target.a }
 			},
 			true, EASE.LINEAR, 0f, string.Empty);
 	}
